Every analytics event in this class spells out its parameter dictionary by hand. Each one ends with the same tracking_id entry. The three start and launch events repeat the products, optional modules and launch type block word for word. Each multi-stream event restates the QuareFen stream next to its product stream. Adding an event means copying this boilerplate, and it is easy to leave out tracking_id or the QuareFen stream. I want these shared parts expressed once. Every existing event must keep exactly the same name, parameters, parameter order, null handling and streams.

Right now each nested Create method builds its own call to Parameters from a list of key/value tuples and wraps the result in an AnalyticEvent or MultiStreamAnalyticEvent. Every one of those lists ends with (TrackingIdKey, trackingId). That includes the app launches, which already go through CreateAppLaunch, and the install successes, which go through CreateInstallSuccess. The only variation is which parameters come before it. Nothing enforces that tail: a new event that forgets it compiles and silently ships without tracking_id. That would break matching the bootstrapper and main stages, which is the whole point of the key.

InstallerBootstrapperStart, InstallerMainLaunch and InstallerMainStart also carry an identical run of three tuples: products through Join, optional_modules through Join, and launch_type through Name. InstallerMainStart even has a comment saying it sends exactly the parameters of installer_bootstrapper_start. That is a promise kept only by keeping two copies in sync by hand. InstallerMainLaunch differs only by a leading another_instance flag.

On the multi-stream side, the doc comment says every install success goes to the QuareFen stream plus one product stream. Yet every caller writes AnalyticStreams.QuareFen | something itself: seven times through CreateInstallSuccess, once in InstallSuccessMobiOffice and once in InstallSuccess. The rule lives in a comment rather than in code.

My plan is a small set of private helpers at the bottom of the class. TrackedParameters takes the event's own tuples and appends (TrackingIdKey, trackingId) as the last entry before handing everything to Parameters. Because it is the same Parameters, a null trackingId still drops the key and long strings are still cut. CreateEvent wraps that in an AnalyticEvent. CreateProductStreamEvent wraps it in a MultiStreamAnalyticEvent and ORs AnalyticStreams.QuareFen onto the product stream it is given. CreateSelectionEvent builds the products, optional_modules and launch_type tuples, placing any caller-supplied leading tuples first, and then goes through CreateEvent. CreateAppLaunch and CreateInstallSuccess become thin users of these, and CreateInstallSuccess now takes only the product stream.

I considered having Parameters itself take a trackingId. That would make it less general, and it would blur the helper whose comments document the null and truncation rules. A separate appending step keeps Parameters exactly as it is.

I also considered a constant for QuareFen | MobiOffice. That would remove only one of the repeated pieces and still leave the "QuareFen plus one product" rule implicit. Folding QuareFen into CreateProductStreamEvent states the rule once, and every multi-stream event in the class already follows it. The switch in InstallSuccess.Create stays, and its result is passed straight in as the product stream.

For InstallerMainLaunch, I let CreateSelectionEvent take a params array of leading tuples rather than adding a second helper. The list starts from those leading tuples and then appends the three shared ones, so another_instance stays first, as it is today. The two plain start events pass nothing extra, which gives an empty params array.

Ordering matters because Parameters fills a Dictionary with the indexer. With no removals, enumeration follows insertion in practice, so whatever serializes the event probably lists keys in the order they were added. Today tracking_id is always the last tuple. TrackedParameters appends it last, so every event keeps the same key order. The repeated-key behaviour of Parameters, where a later tuple overwrites an earlier one, also still applies. No event passes tracking_id among its own tuples, so nothing changes there.

Take InstallerMainLaunch.Create(true, ["mobioffice"], null, LaunchType.AutoInitial, "t1"). Today this produces "installer_main_launch" with another_instance 1, products "mobioffice", optional_modules "" (Join returns empty for null, and Parameters keeps it), launch_type "auto_initial" and tracking_id "t1", in that order. The new version passes ("another_instance", 1) as the leading tuple. CreateSelectionEvent adds the same three tuples and TrackedParameters appends tracking_id, giving the identical dictionary in the identical order.

For InstallSuccessMobiDocs.Create(1200, null, "2.1"), today's call yields "install_success_mobidocs" with streams QuareFen | MobiOffice, which is 3. Its parameters are execution_time_ms as the boxed long 1200 and product_version "2.1", with tracking_id dropped because it is null. The new call passes AnalyticStreams.MobiOffice. CreateProductStreamEvent ORs in QuareFen and gets 3 again. TrackedParameters appends a null tracking_id, which Parameters skips, so the result is the same two parameters.

Edge cases still to cover. InstallerBootstrapperSuccess and InstallerMainSelectionCancel pass no tuples of their own. CreateEvent then receives an empty array, TrackedParameters builds a one-element array, and a null trackingId still yields the empty dictionary that the existing doc comment promises. InstallSuccessMobiOffice likewise sends only tracking_id, to QuareFen | MobiOffice. The tuple literals keep converting implicitly from (string, long), (string, int) and (string, string) to (string Key, object Value), exactly as they do in today's Parameters calls. I copy into the new array with Array.Copy from System, which is already imported, rather than relying on newer LINQ members.

Nothing public changes. Every nested class keeps its name and Create signature. The AnalyticStreams, LaunchType, AppLaunchType and CancelType enums are untouched, and the analytics service keeps calling the same methods with the same arguments and getting the same event types. CreateInstallSuccess is private, so changing its streams parameter to mean only the product stream affects only the seven calls inside this class, and all of them change together.

Some comments need care. The one in InstallerMainLaunch about Flag stays, and I add that the flag comes before the selection parameters. The comment in CreateInstallSuccess about nulls stays true. InstallSuccess keeps its remark about ToLowerInvariant and the product vocabulary. The new helpers carry short comments on the trailing tracking_id and the QuareFen rule, since those are now the single place where the rules live.

A test should build each event with a non-null trackingId and check that tracking_id is present and enumerates last. It should also build each with a null trackingId and check that the key is absent. For installer_main_launch it should pin the full key order. For every multi-stream event it should check that the streams value has the QuareFen bit plus exactly the expected product bit. Comparing each event's name and dictionary against values captured from the current construction would show that the change is purely structural.

@@ -145,11 +145,7 @@
         {
             public static AnalyticEvent Create(IEnumerable<string> products, IEnumerable<string> optionalModules, LaunchType launchType, string trackingId)
             {
-                return new AnalyticEvent("installer_bootstrapper_start", Parameters(
-                    (ProductsKey, Join(products)),
-                    (OptionalModulesKey, Join(optionalModules)),
-                    (LaunchTypeKey, Name(launchType)),
-                    (TrackingIdKey, trackingId)));
+                return CreateSelectionEvent("installer_bootstrapper_start", products, optionalModules, launchType, trackingId);
             }
         }
 
@@ -160,8 +156,7 @@
         {
             public static AnalyticEvent Create(string trackingId)
             {
-                return new AnalyticEvent("installer_bootstrapper_success", Parameters(
-                    (TrackingIdKey, trackingId)));
+                return CreateEvent("installer_bootstrapper_success", trackingId);
             }
         }
 
@@ -170,13 +165,10 @@
             /// <param name="anotherInstance">True when another installer instance was already running.</param>
             public static AnalyticEvent Create(bool anotherInstance, IEnumerable<string> products, IEnumerable<string> optionalModules, LaunchType launchType, string trackingId)
             {
-                // another_instance goes out as 1 or 0 through Flag, never as a boolean.
-                return new AnalyticEvent("installer_main_launch", Parameters(
-                    ("another_instance", Flag(anotherInstance)),
-                    (ProductsKey, Join(products)),
-                    (OptionalModulesKey, Join(optionalModules)),
-                    (LaunchTypeKey, Name(launchType)),
-                    (TrackingIdKey, trackingId)));
+                // another_instance goes out as 1 or 0 through Flag, never as a boolean, and comes
+                // before the selection parameters.
+                return CreateSelectionEvent("installer_main_launch", products, optionalModules, launchType, trackingId,
+                    ("another_instance", Flag(anotherInstance)));
             }
         }
 
@@ -186,11 +178,7 @@
             {
                 // Sends exactly the parameters of installer_bootstrapper_start under another event
                 // name, so the two stages can be matched by tracking_id.
-                return new AnalyticEvent("installer_main_start", Parameters(
-                    (ProductsKey, Join(products)),
-                    (OptionalModulesKey, Join(optionalModules)),
-                    (LaunchTypeKey, Name(launchType)),
-                    (TrackingIdKey, trackingId)));
+                return CreateSelectionEvent("installer_main_start", products, optionalModules, launchType, trackingId);
             }
         }
 
@@ -198,8 +186,7 @@
         {
             public static AnalyticEvent Create(string trackingId)
             {
-                return new AnalyticEvent("installer_main_selection_cancel", Parameters(
-                    (TrackingIdKey, trackingId)));
+                return CreateEvent("installer_main_selection_cancel", trackingId);
             }
         }
 
@@ -211,10 +198,9 @@
             /// </summary>
             public static AnalyticEvent Create(long executionTimeInMs, CancelType cancelType, string trackingId)
             {
-                return new AnalyticEvent("installer_main_cancel", Parameters(
+                return CreateEvent("installer_main_cancel", trackingId,
                     (ExecutionTimeKey, executionTimeInMs),
-                    ("cancel_type", Name(cancelType)),
-                    (TrackingIdKey, trackingId)));
+                    ("cancel_type", Name(cancelType)));
             }
         }
 
@@ -224,11 +210,10 @@
             {
                 // Reports the final product and module lists. They pass through Join and then the
                 // 100-character cut, so a long list is truncated in the middle of a name.
-                return new AnalyticEvent("installer_main_success", Parameters(
+                return CreateEvent("installer_main_success", trackingId,
                     (ExecutionTimeKey, executionTimeInMs),
                     (ProductsKey, Join(products)),
-                    (OptionalModulesKey, Join(optionalModules)),
-                    (TrackingIdKey, trackingId)));
+                    (OptionalModulesKey, Join(optionalModules)));
             }
         }
 
@@ -239,11 +224,10 @@
                 // error_message is cut to its first 100 characters, so a 150-character message
                 // loses its last 50. A null message drops the key, while error_code is always
                 // sent.
-                return new AnalyticEvent("installer_main_error", Parameters(
+                return CreateEvent("installer_main_error", trackingId,
                     (ExecutionTimeKey, executionTimeInMs),
                     ("error_code", errorCode),
-                    ("error_message", errorMessage),
-                    (TrackingIdKey, trackingId)));
+                    ("error_message", errorMessage));
             }
         }
 
@@ -296,11 +280,10 @@
             {
                 // productType is passed through as written and is not checked against the two
                 // documented values. A null productType drops product_type.
-                return new AnalyticEvent("installer_default_extension", Parameters(
+                return CreateEvent("installer_default_extension", trackingId,
                     ("product_type", productType),
                     ("before_prompt", Flag(beforePrompt)),
-                    ("is_default", Flag(isDefault)),
-                    (TrackingIdKey, trackingId)));
+                    ("is_default", Flag(isDefault)));
             }
         }
 
@@ -315,19 +298,19 @@
             /// goes to MobiOffice.
             /// </summary>
             public static MultiStreamAnalyticEvent Create(long executionTimeInMs, string trackingId, string appVersion) =>
-                CreateInstallSuccess("install_success_mobioffice_main", AnalyticStreams.QuareFen | AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
+                CreateInstallSuccess("install_success_mobioffice_main", AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
         }
 
         public static class InstallSuccessMobiPdf
         {
             public static MultiStreamAnalyticEvent Create(long executionTimeInMs, string trackingId, string appVersion) =>
-                CreateInstallSuccess("install_success_mobipdf", AnalyticStreams.QuareFen | AnalyticStreams.MobiPdf, executionTimeInMs, trackingId, appVersion);
+                CreateInstallSuccess("install_success_mobipdf", AnalyticStreams.MobiPdf, executionTimeInMs, trackingId, appVersion);
         }
 
         public static class InstallSuccessMobiDrive
         {
             public static MultiStreamAnalyticEvent Create(long executionTimeInMs, string trackingId, string appVersion) =>
-                CreateInstallSuccess("install_success_mobidrive", AnalyticStreams.QuareFen | AnalyticStreams.MobiDrive, executionTimeInMs, trackingId, appVersion);
+                CreateInstallSuccess("install_success_mobidrive", AnalyticStreams.MobiDrive, executionTimeInMs, trackingId, appVersion);
         }
 
         public static class InstallSuccessMobiDocs
@@ -337,25 +320,25 @@
             /// install successes go to the MobiOffice stream.
             /// </summary>
             public static MultiStreamAnalyticEvent Create(long executionTimeInMs, string trackingId, string appVersion) =>
-                CreateInstallSuccess("install_success_mobidocs", AnalyticStreams.QuareFen | AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
+                CreateInstallSuccess("install_success_mobidocs", AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
         }
 
         public static class InstallSuccessMobiSheets
         {
             public static MultiStreamAnalyticEvent Create(long executionTimeInMs, string trackingId, string appVersion) =>
-                CreateInstallSuccess("install_success_mobisheets", AnalyticStreams.QuareFen | AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
+                CreateInstallSuccess("install_success_mobisheets", AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
         }
 
         public static class InstallSuccessMobiSlides
         {
             public static MultiStreamAnalyticEvent Create(long executionTimeInMs, string trackingId, string appVersion) =>
-                CreateInstallSuccess("install_success_mobislides", AnalyticStreams.QuareFen | AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
+                CreateInstallSuccess("install_success_mobislides", AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
         }
 
         public static class InstallSuccessMobiMail
         {
             public static MultiStreamAnalyticEvent Create(long executionTimeInMs, string trackingId, string appVersion) =>
-                CreateInstallSuccess("install_success_mobimail", AnalyticStreams.QuareFen | AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
+                CreateInstallSuccess("install_success_mobimail", AnalyticStreams.MobiOffice, executionTimeInMs, trackingId, appVersion);
         }
 
         /// <summary>
@@ -367,9 +350,7 @@
             {
                 // Unlike the per-product install successes, this event sends neither
                 // execution_time_ms nor product_version, only tracking_id.
-                return new MultiStreamAnalyticEvent("install_success_mobioffice", Parameters(
-                    (TrackingIdKey, trackingId)),
-                    AnalyticStreams.QuareFen | AnalyticStreams.MobiOffice);
+                return CreateProductStreamEvent("install_success_mobioffice", AnalyticStreams.MobiOffice, trackingId);
             }
         }
 
@@ -404,11 +385,9 @@
 
                 // The product type uses ToLowerInvariant rather than Name, so MobiPdf gives
                 // "mobipdf" and not "mobi_pdf".
-                return new MultiStreamAnalyticEvent("install_success", Parameters(
+                return CreateProductStreamEvent("install_success", productStream, trackingId,
                     // The same product vocabulary as the install configuration data, e.g. "mobipdf".
-                    ("product_type", productType.ToString().ToLowerInvariant()),
-                    (TrackingIdKey, trackingId)),
-                    AnalyticStreams.QuareFen | productStream);
+                    ("product_type", productType.ToString().ToLowerInvariant()));
             }
         }
 
@@ -420,24 +399,64 @@
         {
             // launch_type holds the snake_case AppLaunchType name, for example AutoLaunch becomes
             // "auto_launch".
-            return new AnalyticEvent(action, Parameters(
-                (LaunchTypeKey, Name(launchType)),
-                (TrackingIdKey, trackingId)));
+            return CreateEvent(action, trackingId,
+                (LaunchTypeKey, Name(launchType)));
         }
 
         /// <summary>
         /// The product's version goes under product_version: app_version is the installer's own,
-        /// added by AnalyticsClient.
-        /// </summary>
-        private static MultiStreamAnalyticEvent CreateInstallSuccess(string action, AnalyticStreams analyticStreams, long executionTimeInMs, string trackingId, string appVersion)
+        /// added by AnalyticsClient. productStream is the product's own stream; QuareFen is added
+        /// by CreateProductStreamEvent.
+        /// </summary>
+        private static MultiStreamAnalyticEvent CreateInstallSuccess(string action, AnalyticStreams productStream, long executionTimeInMs, string trackingId, string appVersion)
         {
             // A null appVersion drops product_version, and a null trackingId drops tracking_id.
             // execution_time_ms is always sent.
-            return new MultiStreamAnalyticEvent(action, Parameters(
+            return CreateProductStreamEvent(action, productStream, trackingId,
                 (ExecutionTimeKey, executionTimeInMs),
-                (ProductVersionKey, appVersion),
-                (TrackingIdKey, trackingId)),
-                analyticStreams);
+                (ProductVersionKey, appVersion));
+        }
+
+        /// <summary>
+        /// The start and launch events share products, optional_modules and launch_type. Any
+        /// leading parameters come first, in the order given, before those three.
+        /// </summary>
+        private static AnalyticEvent CreateSelectionEvent(string action, IEnumerable<string> products, IEnumerable<string> optionalModules, LaunchType launchType, string trackingId, params (string Key, object Value)[] leading)
+        {
+            var parameters = new List<(string Key, object Value)>(leading)
+            {
+                (ProductsKey, Join(products)),
+                (OptionalModulesKey, Join(optionalModules)),
+                (LaunchTypeKey, Name(launchType))
+            };
+
+            return CreateEvent(action, trackingId, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// A default-stream event with its own parameters followed by tracking_id.
+        /// </summary>
+        private static AnalyticEvent CreateEvent(string action, string trackingId, params (string Key, object Value)[] parameters)
+        {
+            return new AnalyticEvent(action, TrackedParameters(trackingId, parameters));
+        }
+
+        /// <summary>
+        /// Every multi-stream event goes to the QuareFen stream plus the product stream given.
+        /// </summary>
+        private static MultiStreamAnalyticEvent CreateProductStreamEvent(string action, AnalyticStreams productStream, string trackingId, params (string Key, object Value)[] parameters)
+        {
+            return new MultiStreamAnalyticEvent(action, TrackedParameters(trackingId, parameters), AnalyticStreams.QuareFen | productStream);
+        }
+
+        private static IReadOnlyDictionary<string, object> TrackedParameters(string trackingId, (string Key, object Value)[] parameters)
+        {
+            // tracking_id always comes last, after the event's own parameters, so no event can
+            // forget it. A null trackingId still drops the key in Parameters.
+            var all = new (string Key, object Value)[parameters.Length + 1];
+            Array.Copy(parameters, all, parameters.Length);
+            all[parameters.Length] = (TrackingIdKey, trackingId);
+            return Parameters(all);
         }
 
         /// <summary>
